A boss shows only its name above its head, so players cannot tell how a fight is going. The avatar already accepts a health fraction through SetHealth, but a boss shows nothing of it.

Show the boss's remaining health beneath the name. It should be readable from any side and at a glance, start at the right level if health arrived before the mob became a boss, and follow every later change. It should show empty once the boss dies. Ordinary mobs should look as they do now, and the name label should stay as it is.

SetHealth takes a fraction, clamps it to the range 0 to 1, stores it in _hpFrac and stops there. The node called _bossBar is, despite its name, only a holder for a floating label: when a mob first becomes a boss, a Label3D goes under it and nothing else. The number arrives at the avatar and never reaches the screen. A player hitting a boss gets no sense of progress from the thing above its head.

The need is therefore small and well placed. The holder exists, it already appears and disappears with the boss state through the Visible assignment at the end of SetBoss, and the value to draw is already kept. I want two flat quads under that same holder, a dark backing and a coloured fill, with the fill redrawn whenever the stored fraction changes. Because they are children of _bossBar, a mob that stops being a boss hides the name and the bar together with no further code.

The tempting shortcut is to put the percentage into the label text. I decide against it, because the label carries the name and the task asks for that to stay as it is, and because a length is quicker to read in a fight than a figure. A screen-space bar would need something outside the avatar to track which boss is meant, whereas the avatar already knows its own health and its own position.

The awkward part is making the bar shrink towards one end while it faces the camera. Each quad uses a billboard material, so it turns about its own node origin. If I shortened the fill and moved its node sideways to keep the left edge fixed, that shift would be in the mob's local space: seen from behind, the fill would slide the wrong way and leave the backing. Shifting the quad's vertices with CenterOffset avoids this, because the offset is turned with the billboard and left stays left on screen from every side.

So both nodes sit at the same point, 0.22 below the label, and only the mesh of the fill changes. With a bar 1.2 wide, the fill's width is 1.2 times the fraction and its centre offset is half of the width minus 1.2. At full health that gives width 1.2 and offset 0. Resizing the mesh is also clearer to me than scaling the node, since the offset then needs no correction for scale.

Take SetHealth(0.25f) on a boss. Today _hpFrac becomes 0.25 and the boss still shows its name alone. With the bar, the fill becomes 0.3 wide with its centre at -0.45, so it covers -0.6 to -0.3, the left quarter of the backing. Its colour is a quarter of the way from the low red to the full green, roughly (0.76, 0.33, 0.15), which gives a second cue at a distance where the length is hard to judge.

Out-of-range input keeps its present meaning. SetHealth(1.3f) is stored as 1 today and still is, so the fill can never run past the backing. SetHealth(-0.2f) is stored as 0, and for zero I hide the fill rather than rely on how a quad without width is drawn. The backing stays, so an empty bar reads as empty and not as missing.

Order of calls matters as well. Health may arrive before the boss flag, and at that point there is no fill to resize, so the refresh has to return quietly while the fraction is still stored. When SetBoss builds the bar it then refreshes the fill once from _hpFrac, which shows the right level at once; a mob whose health was never set starts from the field's initial 1 and shows a full bar. Changes that arrive while the holder is hidden still resize the fill, so a boss state that comes back later is not stale.

NetSync creates these avatars and keeps them by the host's mob id, so SetHealth is probably called as part of state updates, often with a value that has not changed. I return early when the clamped fraction equals the stored one, which avoids rebuilding the quad for nothing. That is safe because the bar's first refresh does not go through SetHealth. It still has to be checked that the replication code passes health for bosses on every peer, since the bar can only be as current as those calls.

Death needs one more step. The avatar lingers for its death sequence before it is freed, and the last health value it received may well be above zero if the kill and the final update arrive separately. A falling boss with a sliver of health left would look like a mistake, so PlayDeathThenFree sets the health to 0 at the start. For an ordinary mob this changes only the stored number, because it has no fill to redraw.

Drawing order is the remaining detail. The label ignores depth, so the bar does the same or it would vanish behind terrain while the name stays readable. With no depth test and both quads at one point, nothing would settle which is on top, so the fill gets a higher render priority than the backing. I also add a cull margin of one bar width, because the turned quad can reach beyond the flat bounds of its mesh, and I switch shadow casting off. The comments on SetBoss and the one at the top speak only of a label, so they need to mention the bar too.

A test should pin the geometry rather than pixels: after SetBoss(true) and SetHealth(0.25f), the fill's quad is 0.3 wide with a centre offset of -0.45 on X. The same result should come from calling the two in the opposite order. Zero should leave the fill hidden, and a later positive value should bring it back. An ordinary mob given any health should gain no child nodes. The side-on and rear views deserve a look in the running game, since they are the reason for the vertex offset.

@@ -4,8 +4,8 @@
  * available. Init must run first because it creates the shape and mesh, and SetKind then rebuilds
  * size, colour, sounds, model, animation clips and blob shadow. Each frame _Process picks walk or
  * idle from how far the node moved, unless the timers set by HitReact, PlayAttack or FreezeAnim
- * hold the current clip. Combat calls add flashes, tilts, a boss label and a death sequence that
- * ends in QueueFree.
+ * hold the current clip. Combat calls add flashes, tilts, a boss label with a health bar and a
+ * death sequence that ends in QueueFree.
  */
 using System.Linq;
 using Godot;
@@ -67,6 +67,13 @@
     Vector3 _visBaseRot;
     bool _isBoss;
     Node3D _bossBar;
+    /// <summary>
+    /// Coloured part of the boss health bar; null until SetBoss first builds the bar.
+    /// </summary>
+    MeshInstance3D _bossFill;
+    const float BossBarWidth = 1.2f, BossBarHeight = 0.1f;
+    static readonly Color BossBarLow = new(0.9f, 0.15f, 0.1f, 1f);
+    static readonly Color BossBarFull = new(0.35f, 0.85f, 0.3f, 1f);
     float _hpFrac = 1f;
     Sfx _hurtSfx = Sfx.MobHurt;
     Sfx? _ambientSfx;
@@ -196,8 +203,8 @@
 
     /// <summary>
     /// The roar plays only when the state changes to boss. The label is created once, 0.6 above the
-    /// height at that moment and named from the kind at that moment; later calls only show or hide
-    /// it.
+    /// height at that moment and named from the kind at that moment, with the health bar just below
+    /// it; later calls only show or hide the two together.
     /// </summary>
     public void SetBoss(bool isBoss)
     {
@@ -219,14 +226,67 @@
                 OutlineSize = 8,
                 NoDepthTest = true
             });
+            _bossBar.AddChild(BossBarQuad(
+                new Vector2(BossBarWidth + 0.04f, BossBarHeight + 0.04f), new Color(0.05f, 0.04f, 0.04f, 0.75f), 0));
+            _bossFill = BossBarQuad(new Vector2(BossBarWidth, BossBarHeight), BossBarFull, 1);
+            _bossBar.AddChild(_bossFill);
+            // Health may have been set before the mob became a boss.
+            UpdateBossFill();
         }
         if (_bossBar != null) _bossBar.Visible = _isBoss;
     }
 
     /// <summary>
-    /// Out-of-range input is clamped, e.g. 1.3 is stored as 1 and -0.2 as 0.
-    /// </summary>
-    public void SetHealth(float hpFrac) => _hpFrac = Mathf.Clamp(hpFrac, 0f, 1f);
+    /// Out-of-range input is clamped, e.g. 1.3 is stored as 1 and -0.2 as 0. Only a boss shows the
+    /// value; an unchanged one leaves the bar alone.
+    /// </summary>
+    public void SetHealth(float hpFrac)
+    {
+        float frac = Mathf.Clamp(hpFrac, 0f, 1f);
+        if (frac == _hpFrac) return;
+        _hpFrac = frac;
+        UpdateBossFill();
+    }
+
+    /// <summary>
+    /// The fill is shortened through the quad's own size and centre offset, not by moving the node:
+    /// the offset turns with the billboard, so the bar empties towards screen left from every side.
+    /// At 0.25 the fill is 0.3 wide and centred at -0.45.
+    /// </summary>
+    void UpdateBossFill()
+    {
+        if (_bossFill?.Mesh is not QuadMesh quad) return;
+        _bossFill.Visible = _hpFrac > 0f;
+        if (_hpFrac <= 0f) return;
+        float width = BossBarWidth * _hpFrac;
+        quad.Size = new Vector2(width, BossBarHeight);
+        quad.CenterOffset = new Vector3((width - BossBarWidth) * 0.5f, 0f, 0f);
+        if (_bossFill.MaterialOverride is StandardMaterial3D mat)
+            mat.AlbedoColor = BossBarLow.Lerp(BossBarFull, _hpFrac);
+    }
+
+    /// <summary>
+    /// Both quads share one position and ignore depth like the label, so priority alone decides
+    /// which is drawn on top.
+    /// </summary>
+    static MeshInstance3D BossBarQuad(Vector2 size, Color color, int priority) => new()
+    {
+        Mesh = new QuadMesh { Size = size },
+        Position = new Vector3(0, -0.22f, 0),
+        CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+        // The billboard can turn the quad out of its flat mesh bounds.
+        ExtraCullMargin = BossBarWidth,
+        MaterialOverride = new StandardMaterial3D
+        {
+            AlbedoColor = color,
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled,
+            BillboardKeepScale = true,
+            NoDepthTest = true,
+            RenderPriority = priority,
+        },
+    };
 
     /// <summary>
     /// On a model, one shared semi-transparent overlay fades from alpha 0.55 to 0 over 0.25 s and
@@ -266,6 +326,8 @@
     public void PlayDeathThenFree()
     {
         SoundManager.Instance?.Play(Sfx.MobDie);
+        // The last health received may be above zero; a dying boss must not keep a partly full bar.
+        SetHealth(0f);
         CollisionLayer = 0;
         if (IsInGroup("mob")) RemoveFromGroup("mob");
         SetProcess(false);
